The win screen keeps the player waiting for the full delay, five seconds by default, before anything appears and the finish button becomes selected. Nothing they press during that wait has any effect, so a player who has already seen the screen, or just wants to move on, is stuck staring at an empty scene. Let a key or mouse press during the wait show all the texts and images at once, fully opaque and with the finish button selected. This should be on by default, and a designer should be able to turn it off per scene.

Right now the fade coroutine starts with a single `yield return new WaitForSeconds(delay)`. Once that yield is entered, the coroutine cannot react to anything until the full delay has passed. Only then does it make `finishButton` the selected object and raise `alpha` by `Time.deltaTime` each frame until it reaches 1.0. Awake has already zeroed every alpha, so for the whole delay the screen shows nothing and no button is selected. Keyboard or gamepad input has nowhere to go. The cause is simple: a single opaque wait cannot be interrupted.

To make the wait interruptible, I count it myself. A `waited` float grows by `Time.deltaTime` each frame, and the loop runs while `waited < delay`, yielding `null` between frames. WaitForSeconds also runs on scaled time, so the timing stays essentially the same when nobody presses anything. On each pass, before adding to `waited`, the loop checks whether a skip was requested. If so, it sets `alpha` to 1.0, applies it to every text and image, and breaks out. Execution then falls through to the existing `SetSelectedGameObject(finishButton)` call and reaches `while (alpha < 1.0f)`. That condition is now false, so the fade is skipped. No separate exit path or `yield break` is needed, and the selection happens in the same place in both cases.

I also considered letting a press cut the fade short. I decided against it. During the fade the finish button is already selected, so a press of the submit key would both skip and click the button, which would load the map scene out from under the player. Limiting the skip to the wait avoids that. Once the button is selected, input belongs to the UI as it does today.

Setting the alpha on every text and image is already written out twice across Awake and the fade loop, as a pair of for-loops that rebuild each colour with a new alpha. The skip would make a third copy, so I pull the loops into one private `SetAlpha(float alpha)` method. Awake calls `SetAlpha(0.0f)`, the fade loop calls `SetAlpha(alpha)`, and the skip calls it with 1.0. The colour handling does not change: r, g and b are still read back from each element, and only the alpha is replaced. The skip check lives in a small `SkipRequested()` method that returns `allowSkip && Input.anyKeyDown`. `Input` comes from UnityEngine, which the file already imports. `anyKeyDown` is true only on the frame a key or mouse button goes down, so holding a key from an earlier screen does not count.

The option is a public bool, `allowSkip`, placed next to `delay` and defaulting to true, so it appears in the inspector beside the other timing setting. Scenes that want the wait to be unskippable can clear it. When it is false, `SkipRequested()` is always false, the loop simply counts to `delay`, and the behaviour matches today's except that the wait is counted per frame. The header comment says the coroutine "waits delay seconds" and then fades. That stays true for the normal path, but it would be incomplete once a press can replace the fade, so I extend it with a sentence about the skip.

Take delay 5 with the player pressing a key 2 seconds in. Today, nothing responds; at 5 seconds the button is selected, and at about 6 seconds everything is opaque. With the new behaviour, on the frame of the press every text and image jumps to alpha 1.0 and the finish button becomes selected, about 2 seconds after Start. With no press, the button is selected on the first frame where `waited` reaches 5, and the one-second fade follows as before.

There are some edge cases. With `delay` at 0 or below, the wait loop never runs, so no skip is possible and the fade begins right away. WaitForSeconds(0) probably cost one frame before, so this is at most a one-frame difference. A press on the very first frame is caught too, because the first pass of the loop runs during Start, before any yield. A subtler case is the frame of the skip itself. The EventSystem probably handles its input earlier in the frame than coroutines resume, so at that point nothing is selected yet, and the same press should not also submit the finish button. That ordering still has to be checked in a scene with keyboard navigation. Mouse clicks also count as `anyKeyDown`. I think that is fine for a "get on with it" press.

Callers that add the component from code, such as the scene setup that calls `AddComponent<WinSceneManager>()`, keep compiling unchanged. They will pick up skipping by default, which is the intended change in behaviour. `LoadMapScene`, `QuitGame`, `MapScene` and `delay` keep their names and defaults.

A play-mode test should pin down four things. With `allowSkip` on and a simulated key press before `delay`, every listed text and image has alpha exactly 1.0 and `finishButton` is the selected object on that frame. With `allowSkip` off, a press changes nothing, and alpha stays 0 until the delay has passed. Without any press, alpha is still 0 just before `delay` and reaches 1.0 roughly one second after it. Awake still leaves every element at alpha 0.

@@ -1,7 +1,8 @@
 /*
  * Marks the game completed, hides the listed texts and images, then fades them in after a delay.
  * Awake zeroes each alpha so nothing shows before Start launches the coroutine, which waits delay
- * seconds, makes the finish button the current selection, and raises alpha until fully opaque. The
+ * seconds, makes the finish button the current selection, and raises alpha until fully opaque. When
+ * allowSkip is set, a key or mouse press during the wait shows everything at once instead. The
  * public handlers load the map scene by name or quit.
  */
 using UnityEngine;
@@ -17,20 +18,14 @@
 
     public string MapScene = "MapScene";
     public float delay = 5.0f;
+    // When true, any key or mouse press during the delay shows everything at full opacity at once.
+    public bool allowSkip = true;
 
     void Awake()
     {
         DataManager.Instance.GameCompleted = true;
 
-        for (int i = 0; i < fadeText.Length; i++)
-        {
-            fadeText[i].color = new Color(fadeText[i].color.r, fadeText[i].color.g, fadeText[i].color.b, 0.0f);
-        }
-
-        for (int i = 0; i < fadeImages.Length; i++)
-        {
-            fadeImages[i].color = new Color(fadeImages[i].color.r, fadeImages[i].color.g, fadeImages[i].color.b, 0.0f);
-        }
+        SetAlpha(0.0f);
     }
 
     // Start is called before the first frame update
@@ -52,7 +47,21 @@
     IEnumerator FadeInAfterDelay()
     {
         float alpha = 0.0f;
-        yield return new WaitForSeconds(delay);
+        float waited = 0.0f;
+        // Counting the delay frame by frame, instead of one WaitForSeconds, lets a press during the
+        // wait cut it short.
+        while (waited < delay)
+        {
+            if (SkipRequested())
+            {
+                // A skip shows everything at full opacity at once, so the fade loop below never runs.
+                alpha = 1.0f;
+                SetAlpha(alpha);
+                break;
+            }
+            waited += Time.deltaTime;
+            yield return null;
+        }
         EventSystem.current.SetSelectedGameObject(finishButton);
         while (alpha < 1.0f)
         {
@@ -64,16 +73,28 @@
             {
                 alpha = 1.0f;
             }
-            for (int i = 0; i < fadeText.Length; i++)
-            {
-                fadeText[i].color = new Color(fadeText[i].color.r, fadeText[i].color.g, fadeText[i].color.b, alpha);
-            }
-
-            for (int i = 0; i < fadeImages.Length; i++)
-            {
-                fadeImages[i].color = new Color(fadeImages[i].color.r, fadeImages[i].color.g, fadeImages[i].color.b, alpha);
-            }
+            SetAlpha(alpha);
             yield return null;
         }
     }
+
+    // Applies the same alpha to every listed text and image, keeping their colours.
+    void SetAlpha(float alpha)
+    {
+        for (int i = 0; i < fadeText.Length; i++)
+        {
+            fadeText[i].color = new Color(fadeText[i].color.r, fadeText[i].color.g, fadeText[i].color.b, alpha);
+        }
+
+        for (int i = 0; i < fadeImages.Length; i++)
+        {
+            fadeImages[i].color = new Color(fadeImages[i].color.r, fadeImages[i].color.g, fadeImages[i].color.b, alpha);
+        }
+    }
+
+    // True on the frame a key or mouse button goes down while skipping is allowed.
+    bool SkipRequested()
+    {
+        return allowSkip && Input.anyKeyDown;
+    }
 }
